The typed command prompt breaks on ordinary mistakes. A word that is not a number, as in "wait x" or "drag 0 0 a 100", throws out of the prompt. That ends the session without the usual shutdown. Numbers are also read in the machine's locale, so "wait 0.5" means something different on a machine that writes decimals with a comma. A command with the wrong number of words gets only the general command list. The prompt should read numbers the same way everywhere. It should reject bad input with a message naming the command, leave the game untouched, and keep running.

Today every command is decided by one switch in `Execute`. The arity is checked in the `when` clauses: `drag` needs exactly five words, `click` at least three, `wait` exactly two. Any line that fails a guard falls through to `default`, which prints the single "commands: …" line. The numeric words go straight into `float.Parse` and `int.Parse`. Nothing catches there, so a malformed number raises a `FormatException` out of `Execute`. `Main` calls `Execute` in a bare `while` loop, so the exception leaves the loop and skips `Quit()`. Whatever `Host.Quit` does on shutdown, probably writing the save, never happens. The test harness feeds command lists through `Execute` the same way, so a bad word there aborts the test with an exception instead of a readable message.

The second weakness is the locale. `float.Parse(words[1])` uses the current culture. Take "wait 0.5" on a machine set to a comma-decimal locale. The dot is that culture's group separator, and `float.Parse` allows thousands separators by default, so the word most likely reads as 5 and the game runs ten times longer than asked. A command script written on one machine should mean the same thing on another. The prompt is a stand-in for Unity's input, and its numbers are screen coordinates and seconds, not user-facing text. So it should read them with the invariant culture: a dot before the fraction and no thousands separators.

The third weakness is the feedback. "drag 1 2 3" gets the full list of commands, although the user clearly meant `drag` and only miscounted. Once the command is known, its own usage line is the helpful answer.

I could patch each case in place with `TryParse` calls inside the switch arms. But the arity checks, the parsing and the decision whether a frame follows are tangled in the `when` guards and the `break`/`return true` split. Each arm would then grow its own error printing and its own early `return true`, so the frame rule would become harder to read, not easier. Instead I describe each command once in a table of `Command` entries. Each entry holds a usage line whose first word is the name, the least and most words that may follow the name, and a function that runs it. `Execute` then does the generic part in a fixed order. It finds the command by its first word, answers an unknown word with the same list as before, checks the count, runs the function and acts on what it returns.

The frame rule needs care, because the current code is uneven on purpose. After `drag`, `click`, `pause` and `resume` the switch `break`s and `Host.Frame()` runs. `wait` and `show` `return true` early and run no extra frame, `quit` returns false, and `default` returns true without a frame. I keep exactly this by having each command function return an `Outcome`: `Frame`, `NoFrame` or `Quit`. `Execute` calls `Host.Frame()` only for `Frame` and returns false only for `Quit`. A command that rejects its arguments returns `NoFrame`, so a rejected line behaves like an unknown one and leaves the game state untouched. I rejected throwing a private exception for bad arguments and catching it in `Execute`. A catch that wide sits around calls into game code such as `OnBeginDrag`, and it could swallow real failures.

The unknown-command message is now built from the table: "commands: " followed by the usage lines joined with " | ". The table lists them in the old order with the old texts: "drag X0 Y0 X1 Y1", "click OBJECT METHOD [INT]", "wait SECONDS", "pause", "resume", "show", "quit". So the line comes out character for character as before, and a new command added later shows up in it without a second edit. I add no separate help command, since that would change this line.

The word counts carry over the old guards. `drag` takes exactly four words after the name and `wait` exactly one. `click` takes two or more, because today extra words after the integer are ignored and a script that has them must keep working. `pause`, `resume`, `show` and `quit` never looked past their first word, so they accept any number of words. Those four use `int.MaxValue` as the upper bound. A count outside the bounds now prints "usage: " plus that command's usage line. Only lines that used to get the general list see this change.

Number parsing goes through one helper, `TryNumbers`. It reads every word with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It also rejects NaN and infinities, which `float.TryParse` accepts by name and which would poison a drag position or a wait. On the first bad word it prints "<command>: '<word>' is not a number" and returns false. The integer after `click` is read the same way with `NumberStyles.Integer`, and a bad word is reported as "is not a whole number". `System.Globalization` is imported for this.

`wait` also refuses a negative duration with "wait: SECONDS must not be negative". Negative time has no meaning for a stand-in of real time passing. `Host.Run` probably either does nothing with it or misbehaves, and neither is what the user meant. A duration of zero stays allowed.

`drag` keeps its two early answers and its sequence. If any layer is active in the hierarchy it prints "the touch lands on the open panel". If the two points lie less than 10 apart it prints the threshold message. Both cases still get the trailing frame, as the old `break` gave them. Otherwise it calls `OnBeginDrag`, a frame, `OnDrag`, a frame, then `OnEndDrag`, followed by the frame from `Execute`. One order changes. The open-panel check used to fire before any parsing. Now the numbers are parsed first, so "drag a b c d" over an open panel reports the bad word rather than the panel. For malformed input that is the more useful answer, and well-formed input behaves as before.

Consider two example lines. "drag 0 0 x 100" throws `FormatException` out of `Execute` today. After the rework it prints "drag: 'x' is not a number", runs no frame and returns true, so the loop goes on. "wait 0.5" on a comma-decimal machine probably waits 5 seconds today. After the rework it waits half a second everywhere. The other side of that is "wait 0,5", which such a machine accepts today and which is now rejected as not a number. This change is intended and is the whole point of reading commands one way.

`Click` itself is unchanged. It still finds the active object by name, looks up the method with or without an `int` parameter, and prints "no button …" when nothing matches, still followed by a frame. `Show`, `Main` and `Quit` keep their bodies. `Execute` keeps its signature and its meaning of the return value, so the harness that calls `Execute`, `Start` and `Quit` compiles and behaves the same for every line it passes today. The file's opening comment gains a sentence about the locale-independent numbers and about rejected commands. The comment above `Execute` now states the frame rule.

A test should pin down several things. A malformed number for `drag`, `wait` and `click` yields the named message and leaves the board and the ball count as they were. A wrong word count yields the command's own usage line. An unknown word still yields the exact old list. "quit" still makes `Execute` return false. Running "wait 0.5" under a forced comma-decimal culture should advance the same time as under the invariant culture.

@@ -1,8 +1,11 @@
 // The start: does the host's part that Unity does for the game. It builds the main scene and the
 // three prefabs, runs frames, and turns typed commands into the touches and button presses that
 // Unity would deliver. The save folder is the first argument, else $BRICK_SAVE, else ./save.
+// Numbers in commands are read the same way on every machine, and a command whose words do not fit
+// is answered with a message and leaves the game as it was.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,19 @@
     static Transform _ballLayer;
     static readonly List<GameObject> _layers = new List<GameObject>();
     static readonly List<Text> _texts = new List<Text>();
+
+    // Every command the prompt knows, in the order the command list shows them. The numbers are how
+    // many words may follow the name.
+    static readonly Command[] _commands =
+    {
+        new Command("drag X0 Y0 X1 Y1", 4, 4, DragCommand),
+        new Command("click OBJECT METHOD [INT]", 2, int.MaxValue, ClickCommand),
+        new Command("wait SECONDS", 1, 1, WaitCommand),
+        new Command("pause", 0, int.MaxValue, _ => { Host.Pause(true); return Outcome.Frame; }),
+        new Command("resume", 0, int.MaxValue, _ => { Host.Pause(false); return Outcome.Frame; }),
+        new Command("show", 0, int.MaxValue, _ => { Show(); return Outcome.NoFrame; }),
+        new Command("quit", 0, int.MaxValue, _ => Outcome.Quit),
+    };
 
     public static void Main(string[] args)
     {
@@ -189,58 +205,89 @@
         return item;
     }
 
-    // Runs one typed command; false when the game is to quit.
+    // Runs one typed command; false when the game is to quit. A command that ran is followed by a
+    // frame unless it runs time itself or only reports; a rejected command runs no frame.
     public static bool Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        switch (words[0])
-        {
-            case "drag" when words.Length == 5 && _layers.Any(l => l.activeInHierarchy):
-                Console.WriteLine("the touch lands on the open panel");
+        var command = _commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("commands: " + string.Join(" | ", _commands.Select(c => c.Usage)));
+            return true;
+        }
+        var args = words.Skip(1).ToArray();
+        if (args.Length < command.MinArgs || args.Length > command.MaxArgs)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return true;
+        }
+        switch (command.Run(args))
+        {
+            case Outcome.Quit:
+                return false;
+            case Outcome.Frame:
+                Host.Frame();
                 break;
-            case "drag" when words.Length == 5:
-                var from = new PointerEventData { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) };
-                var to = new PointerEventData { position = new Vector2(float.Parse(words[3]), float.Parse(words[4])) };
-                if ((to.position - from.position).magnitude < 10)
-                {
-                    Console.WriteLine("the touch did not move past the drag threshold: no drag");
-                    break;
-                }
-                _game.OnBeginDrag(from);
-                Host.Frame();
-                _game.OnDrag(to);
-                Host.Frame();
-                _game.OnEndDrag(to);
-                break;
-            case "click" when words.Length >= 3:
-                Click(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : (int?)null);
-                break;
-            case "wait" when words.Length == 2:
-                Host.Run(float.Parse(words[1]));
-                return true;
-            case "pause":
-                Host.Pause(true);
-                break;
-            case "resume":
-                Host.Pause(false);
-                break;
-            case "show":
-                Show();
-                return true;
-            case "quit":
-                return false;
-            default:
-                Console.WriteLine("commands: drag X0 Y0 X1 Y1 | click OBJECT METHOD [INT] | wait SECONDS | pause | resume | show | quit");
-                return true;
-        }
+        }
+        return true;
+    }
+
+    static Outcome DragCommand(string[] args)
+    {
+        if (!TryNumbers("drag", args, out float[] at)) return Outcome.NoFrame;
+        if (_layers.Any(l => l.activeInHierarchy))
+        {
+            Console.WriteLine("the touch lands on the open panel");
+            return Outcome.Frame;
+        }
+        var from = new PointerEventData { position = new Vector2(at[0], at[1]) };
+        var to = new PointerEventData { position = new Vector2(at[2], at[3]) };
+        if ((to.position - from.position).magnitude < 10)
+        {
+            Console.WriteLine("the touch did not move past the drag threshold: no drag");
+            return Outcome.Frame;
+        }
+        _game.OnBeginDrag(from);
         Host.Frame();
-        return true;
+        _game.OnDrag(to);
+        Host.Frame();
+        _game.OnEndDrag(to);
+        return Outcome.Frame;
+    }
+
+    static Outcome WaitCommand(string[] args)
+    {
+        if (!TryNumbers("wait", args, out float[] seconds)) return Outcome.NoFrame;
+        if (seconds[0] < 0)
+        {
+            Console.WriteLine("wait: SECONDS must not be negative");
+            return Outcome.NoFrame;
+        }
+        Host.Run(seconds[0]);
+        return Outcome.NoFrame;
     }
 
     public static void Quit()
     {
         Host.Quit();
+    }
+
+    static Outcome ClickCommand(string[] args)
+    {
+        int? value = null;
+        if (args.Length > 2)
+        {
+            if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                Console.WriteLine($"click: '{args[2]}' is not a whole number");
+                return Outcome.NoFrame;
+            }
+            value = number;
+        }
+        Click(args[0], args[1], value);
+        return Outcome.Frame;
     }
 
     // A button's On Click: a public method of a script on the active object so named.
@@ -255,6 +302,22 @@
             return;
         }
         script.GetType().GetMethod(methodName, argTypes).Invoke(script, value.HasValue ? new object[] { value.Value } : null);
+    }
+
+    // Reads command words as numbers the same way in every locale: a dot before the fraction, no
+    // thousands separators. A word that is no finite number is reported and ends the reading.
+    static bool TryNumbers(string command, string[] words, out float[] values)
+    {
+        values = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                && !float.IsNaN(values[i]) && !float.IsInfinity(values[i]))
+                continue;
+            Console.WriteLine($"{command}: '{words[i]}' is not a number");
+            return false;
+        }
+        return true;
     }
 
     public static void Show()
@@ -278,4 +341,27 @@
     }
 
     static void Put(string[,] cells, int row, int col, string value) => cells[Math.Clamp(row, 0, cells.GetLength(0) - 1), col] = value;
+
+    // What a command leaves to the prompt: a frame to run, nothing more, or the end of the session.
+    enum Outcome { Frame, NoFrame, Quit }
+
+    // A typed command: its usage line, whose first word is its name, how many words may follow the
+    // name, and what it does with them.
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int MinArgs;
+        public readonly int MaxArgs;
+        public readonly Func<string[], Outcome> Run;
+
+        public Command(string usage, int minArgs, int maxArgs, Func<string[], Outcome> run)
+        {
+            Usage = usage;
+            Name = usage.Split(' ')[0];
+            MinArgs = minArgs;
+            MaxArgs = maxArgs;
+            Run = run;
+        }
+    }
 }
